Inserting a variable with an insertion index beyond the end of the variable list is not handled. The constructor rejects only negative indices, so the row is probably never added. Such an index should append the variable as the last row and focus that row.

The base constructor rejects only a negative index. `DoRedo` then passes `_iInsertionIndex` unchanged to `InsertVariable` and, in the flat view, to `Editor.AddVariableToView`. `InsertNewVariableUndoAction` always hands that index to `variableList.InsertVariableAt`, even in the structured model. `InsertVariableAndRecipeValuesUndoAction` does the same outside the structured model. An index larger than `variableList.Count` has no valid position. The list probably throws or misplaces the variable, and the view is told about a row that does not exist. The horizontal model then calls `Editor.SetFocus` and `Editor.StartEditing` on `_iInsertionIndex` after the base redo, which points past the last row. A caller holding a stale index, for example after other variables were removed, would hit this.

I want such an index to mean "append". The constructor could reject it, but it cannot: the list size is only known at redo time, and it differs between the first redo and later ones. So I clamp where the list is available. In the base `DoRedo` I compute `Math.Min(_iInsertionIndex, variableList.Count)` once, before inserting. That clamped value goes to both `InsertVariable` and `AddVariableToView`, so the list and the flat view agree. `AssignRecipeValues` already receives `variableList.IndexOf(newVariable)` and needs no change. `_iInsertionIndex` stays readonly and unchanged, so every redo clamps against the list as it is at that moment.

The focus code in `InsertNewVariableUndoAction.DoRedo` runs after the base insertion, when the list holds one more entry. There the row the variable landed on is `Math.Min(_iInsertionIndex, variableList.Count - 1)`. That avoids adding a shared field. It only runs for the horizontal model, where the variable really was inserted at the clamped index. `System` is already imported, so `Math` needs no new using.

Example: with three variables and a requested index of 5, the present code calls `InsertVariableAt(newVar, 5)` and later `SetFocus(5, …)`. With the clamp it inserts at 3 and focuses row 3, the new last row. With three variables and index 1, both versions insert at 1 and focus row 1, so valid indices behave exactly as before. A test should pin the append case for both subclasses. It should also undo and redo once more and check the variable ends up last again with the same id.

@@ -79,7 +79,10 @@
 		
         protected override object DoRedo(IRecipeDefinitionObject recipeDefinition, IRecipeVariableList2 variableList, IRecipeList2 recipes)
         {
-            IRecipeVariable3 newVariable = InsertVariable(recipeDefinition, variableList, _iInsertionIndex);
+            // An index past the end of the list appends the variable instead of pointing at a
+            // position that does not exist.
+            int iInsertionIndex = Math.Min(_iInsertionIndex, variableList.Count);
+            IRecipeVariable3 newVariable = InsertVariable(recipeDefinition, variableList, iInsertionIndex);
 
             if (_bFirstRedoDone)
             {
@@ -93,10 +96,10 @@
             // The values go to the index the variable has; the structured model appends it at the end.
             AssignRecipeValues(recipes, variableList.IndexOf(newVariable));
 
-            // Only the flat view is given the requested insertion index.
+            // Only the flat view is given the (clamped) insertion index.
             if (!(Editor.RecipeModel is StructuredRecipeDefinitionModel))
             {
-                Editor.AddVariableToView(newVariable, variableList, recipes, _iInsertionIndex);
+                Editor.AddVariableToView(newVariable, variableList, recipes, iInsertionIndex);
             }
             else
             {
@@ -276,11 +279,12 @@
 
             if (_startEditing && Editor.RecipeModel is HorizontalRecipeDefinitionModel)
             {
-                // Focus uses the requested insertion index and the variable column of the
-                // horizontal model.
-                Editor.SetFocus(_iInsertionIndex, BaseRecipeDefinitionNode.COLUMNINDEX_VARIABLE);
+                // Focus uses the row the variable landed on, the last row when the requested
+                // index lay past the end, and the variable column of the horizontal model.
+                int iFocusIndex = Math.Min(_iInsertionIndex, variableList.Count - 1);
+                Editor.SetFocus(iFocusIndex, BaseRecipeDefinitionNode.COLUMNINDEX_VARIABLE);
                 if (!bWasDoneBefore)
-                    Editor.StartEditing(_iInsertionIndex, BaseRecipeDefinitionNode.COLUMNINDEX_VARIABLE);
+                    Editor.StartEditing(iFocusIndex, BaseRecipeDefinitionNode.COLUMNINDEX_VARIABLE);
             }
 
             return result;
